Renaming an item group pulls every undeleted product that has any item group into memory as a full entity, even when only a handful use the group being renamed. On a large catalogue, a small correction becomes a heavy operation. A rename should load only the products that really use the old name, while still recognising them regardless of letter case and surrounding spaces. The old name should get the same tolerance: if a group's stored name has stray spaces around it, its products are missed today and keep a name that no longer exists.

Products hold their item group as free text, so a rename has to find every product still using the old text and rewrite it. Today the handler does this by loading all of the company's undeleted products with a non-null ItemGroup and then testing each one in memory. The test trims the product's text and compares it with oldName under OrdinalIgnoreCase. The rule is sensible, but its cost is out of proportion: the query returns full tracked entities for the whole grouped catalogue, and most of them are dropped by the first comparison. Being tracked, they probably also add to the change detection work when SaveChangesAsync runs.

There is a second weakness in the same comparison. Only the product side is trimmed; oldName is group.Name exactly as stored. If that stored value has spaces around it, no trimmed product text can ever equal it, and the rename silently carries over to nothing. New names probably arrive clean, but rows from an import or from before trimming existed could well be padded, and those are exactly the groups somebody is likely to tidy up.

The obvious cheaper form is to move the rule into the query with a trim and a lower-casing call. I don't want that. Database lower-casing and collation are not the same as OrdinalIgnoreCase, so the set of matched products could shift with the provider or its settings. Collecting product ids in memory and loading by id would keep the rule, but a popular group could produce a very long id list in one query.

What stays small is the number of ways one group name is written. So I split the work in two. First I read just the ItemGroup text of the company's products and apply the existing rule to it in memory, which leaves a short list of stored spellings. Then I load the products whose ItemGroup is one of those spellings. The first read still touches every grouped product, but it brings back one short string for each instead of an entity, and plain strings are not tracked.

Two details about collation matter here. I drop repeated spellings in memory with an ordinal comparer rather than asking the database for distinct values, because a loose collation may fold texts that the rule regards as different into one and return only one of them, which could hide a real match. In the other direction, the second query may return more than the list literally contains, for instance if the collation ignores accents. So each loaded product is checked against the rule again before it is changed. Both checks go through IsSameGroupName, so they cannot drift apart.

Take a group stored as "Tools" that is renamed to "Hand Tools", with three products whose texts are " tools", "Toolbox" and "Bolts". Under the present lines all three products are loaded in full and only the first passes the comparison. Under the new lines three strings are read, the spelling list holds just " tools", and the second query asks only for products with that text. The product that gets renamed is the same one; the other two are not asked for as entities.

Now take a group stored as "  Tools  " with a product marked "tools ", renamed to "Hand Tools". Today the comparison is "tools" against "  Tools  ", which is false even ignoring case, so the product keeps its old text. With oldName trimmed at capture the comparison is "tools" against "Tools", the product matches, and it follows the rename. If the same group is saved merely as "Tools", today's code enters the rename branch, loads everything and matches nothing. With the trimmed value the ordinal check sees no rename and skips the product work altogether, so the products end up as they do now.

A few edges remain. When no product uses the group, the spelling list is empty and the second query simply finds nothing, so I don't add a separate branch for it. A stored name made only of spaces would now match products with blank text; that should not occur, since an empty name is probably refused on the way in. The two reads are not one snapshot, so a product given a brand new spelling between them would be missed, but the present code has a similar gap between its read and the save. The single save at the end still covers the products and the group together.

Tests should pin the matching rather than the query shape: a product differing by case and padding follows the rename, "Toolbox" does not follow "Tools", deleted products and those of another company stay untouched, two different spellings of the group are both carried over, and a padded stored group name still takes its products along. It is also worth running one of these against the real database provider, because the in-memory one would not reveal a collation difference.

@@ -50,22 +50,32 @@
         // Falls back to Username when there is no UserId.
         var userId = _currentUser.UserId?.ToString() ?? _currentUser.Username;
 
-        // Captured before group.Update overwrites it. Product matching below needs the old name.
-        var oldName = group.Name;
+        // Captured before group.Update overwrites it. Product matching below needs the old name,
+        // trimmed like the product side, so a group stored with stray spaces still finds its
+        // products.
+        var oldName = group.Name.Trim();
 
         // Products carry the item group as free text, not a foreign key, so a
         // rename is carried over to every product still using the old name.
         if (!string.Equals(oldName, name, StringComparison.Ordinal))
         {
-            // Loads every undeleted product with a group so matching runs in memory, trimmed and
-            // case-insensitive.
-            var linkedProducts = await _context.Products
-                .Where(p => p.CompanyId == companyId && !p.IsDeleted && p.ItemGroup != null)
+            var groupedProducts = _context.Products
+                .Where(p => p.CompanyId == companyId && !p.IsDeleted && p.ItemGroup != null);
+
+            // Step one reads only the group texts and finds how the old name is written on
+            // products. Matching runs in memory, trimmed and case-insensitive.
+            var spellings = await FindStoredSpellingsAsync(
+                groupedProducts.Select(p => p.ItemGroup!), oldName, ct);
+
+            // Step two loads just the products that carry one of those spellings.
+            var linkedProducts = await groupedProducts
+                .Where(p => spellings.Contains(p.ItemGroup!))
                 .ToListAsync(ct);
 
             foreach (var product in linkedProducts)
             {
-                if (product.ItemGroup!.Trim().Equals(oldName, StringComparison.OrdinalIgnoreCase))
+                // The database may compare text more loosely than our rule, so check again.
+                if (IsSameGroupName(product.ItemGroup!, oldName))
                 {
                     // Passes back the product's current values, so the only new input is the group
                     // name.
@@ -85,4 +95,27 @@
         await _context.SaveChangesAsync(userId, ct);
         return Result.Success();
     }
+
+    // The one rule for whether a product's free text means the given group. The group name is
+    // expected to be trimmed already.
+    private static bool IsSameGroupName(string itemGroup, string groupName)
+    {
+        return itemGroup.Trim().Equals(groupName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Returns every way the group name is written on products, exactly as stored.
+    private static async Task<List<string>> FindStoredSpellingsAsync(
+        IQueryable<string> productItemGroups,
+        string             groupName,
+        CancellationToken  ct)
+    {
+        var itemGroups = await productItemGroups.ToListAsync(ct);
+
+        // Repeats are dropped here, not in the database, whose collation may fold different
+        // spellings into one and hide a match.
+        return itemGroups
+            .Where(itemGroup => IsSameGroupName(itemGroup, groupName))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
 }
